CSortItemsOpt settles its two rules when an object is built: the value is either an error or sort items, and the payload is never null. The rest of the class does not trust this. The meaning of the raw numbers 0 and 1 is repeated in several places, match, matchUnpack and ToString each spell out nearly the same branches, and equality and hashing handle null or string payloads that cannot occur. Please simplify it so each rule is stated once and the dead cases are gone. Callers must notice nothing: same results, texts, hash values and exceptions.

CSortItemsOpt is a small either-or type. createError stores a DataErrorInfo under variant 0 and createItems stores a CSortItems under variant 1. The constructor is private and ensures that the value is not null before storing it. So by the time an object exists, two facts are fixed for good, because both fields are readonly: the variant is one of two numbers, and the payload is a non-null object of the type that goes with that number.

The trouble is that the other members behave as if those facts were still open. The numbers 0 and 1 appear bare in the factories and again in isError and isItems, tied together only by comments. Whoever reads one of those places has to look up the others to be sure they agree. I want two private constants, VARIANT_ERROR and VARIANT_ITEMS, used at all four points, with a comment on each saying which factory sets it and what payload goes with it.

match and matchUnpack are the clearest duplication. match returns for an error, returns for items and otherwise throws Err.errM(this). matchUnpack has the same skeleton but calls asError or asItems first and drops the result. According to its own comment the point is that the accessor's variant check and cast run. Neither can fail there: the variant has just been tested, and the factory parameters guarantee the payload's type. The unpacking therefore adds no outcome that match lacks.

For that reason I let matchUnpack call match, and reduce match to a single condition that throws when the value is neither an error nor items. I could remove matchUnpack altogether, but it is public and other code may call it, so it stays with its signature. Its comment has to change too, since it currently promises accessor calls that no longer take place; the new one says why the outcome is the same.

I keep the throw in match although the factories cannot produce a third variant. It says what happens if someone later adds an alternative and forgets to handle it, and it costs three lines. The same goes for SchemaException.err() at the end of ToString. The two methods raise different exceptions, so I do not route ToString through match; that would swap one exception for the other in that last case.

In ToString the two branches build the same string around a different word. I move the building into a private describe method that takes the word and wraps the payload's text in parentheses. It appends this.value directly instead of going through the accessor. The payload object is the same, and as far as I can tell StringBuffer treats it as a plain object in both cases. For an error whose payload prints as a, the present code gives error(a), and describe("error") gives error(a) as well.

Equality is where the null rule is restated. After comparing variants, eq asks whether value is null, compares obj.value to null on one side, and checks obj.value for null again on the other before calling value.Equals. Both objects went through the same constructor, so both payloads are non-null and only the last call ever decides. The expression becomes the variant comparison followed by value.Equals(obj.value). An error and an items object still differ at the first half, before the payloads are compared.

GetHashCode carries two dead cases. One mixes in TYPE_HASH when value is null, and the other picks the string hash when value is a System.String. The first is ruled out by the constructor, the second by the factories, which accept only DataErrorInfo and CSortItems. What is left is the seed computed from the variant, XORed with ObjectImpl.hashCode(value). I keep that call and do not switch to value.GetHashCode(), because I would then have to prove the two agree for both payload types.

Numbers make this easy to check. Take a payload whose object hash is 10. As an error the seed is 1601, and 1601 XOR 10 is 1611; as items the seed is 1523, and 1523 XOR 10 is 1529. The present lines reach those values through the last arm of the nested conditional, and the new line reaches them directly. If an items payload hashes to 1523, the XOR gives 0 and the line below still stores TYPE_HASH, so zero remains the not-computed marker.

Because eq and GetHashCode now lean on the constructor, the null check there becomes more important than it looks. Someone who relaxed it would get a null reference from value.Equals and perhaps a failure in the hash, where today there would be a quiet answer. I note this beside the ensure call, and the comment on the value field now says it is never null. I prefer that to keeping defensive branches, which suggest to a reader that null is a legitimate state.

I also considered replacing the integer with an enum or splitting the class into two subclasses. Either would be a larger change for two alternatives, and the hash formula does arithmetic on the integer. Callers gain nothing from it: NodeSqlPreparer builds results through the two factories, and QueryPlanner asks isError, then isItems, and unpacks with the matching accessor. None of those calls changes in name, type or result, so private constants are enough.

A test should pin down the behaviour that has to survive. For one value of each kind, match and matchUnpack return normally, ToString gives error(...) or items(...) around the payload's text, and the hash equals the variant's seed XORed with the payload's hash. Two values of the same kind with equal payloads are equal, and an error never equals an items value. Passing null to either factory must still fail at construction, since that is the guarantee everything else now relies on.

@@ -28,33 +28,44 @@
         private int hash;
 
         /// <summary>
-        /// 0 marks an error and 1 marks sort items; the two factories set no other value.
+        /// Variant set by createError; the payload is a DataErrorInfo.
+        /// </summary>
+        private const int VARIANT_ERROR = 0;
+
+        /// <summary>
+        /// Variant set by createItems; the payload is a CSortItems.
+        /// </summary>
+        private const int VARIANT_ITEMS = 1;
+
+        /// <summary>
+        /// VARIANT_ERROR or VARIANT_ITEMS; the two factories set no other value.
         /// </summary>
         private readonly int variant;
 
         /// <summary>
         /// The DataErrorInfo or CSortItems payload, stored as object and cast back by the matching
-        /// accessor.
+        /// accessor. Never null, since the constructor rejects null.
         /// </summary>
         private readonly System.Object value;
 
         private CSortItemsOpt(int variant, System.Object value) {
             this.hash = 0;
+            // The only null check on the payload; eq and GetHashCode rely on it.
             SchemaException.ensure(value != null);
             this.variant = variant;
             this.value = value;
         }
 
         public static CSortItemsOpt createError(DataErrorInfo value) {
-            return new CSortItemsOpt(0, value);
+            return new CSortItemsOpt(VARIANT_ERROR, value);
         }
 
         public static CSortItemsOpt createItems(CSortItems value) {
-            return new CSortItemsOpt(1, value);
+            return new CSortItemsOpt(VARIANT_ITEMS, value);
         }
 
         public virtual bool isError() {
-            return (this.variant == 0);
+            return (this.variant == VARIANT_ERROR);
         }
 
         public virtual DataErrorInfo asError() {
@@ -63,7 +74,7 @@
         }
 
         public virtual bool isItems() {
-            return (this.variant == 1);
+            return (this.variant == VARIANT_ITEMS);
         }
 
         public virtual CSortItems asItems() {
@@ -75,29 +86,24 @@
         /// Returns for either known variant and raises Err.errM for any other.
         /// </summary>
         public virtual void match() {
-            if (this.isError()) {
-                return;
+            if (!this.isError() && !this.isItems()) {
+                throw Err.errM(this);
             }
-            if (this.isItems()) {
-                return;
-            }
-            throw Err.errM(this);
         }
 
         /// <summary>
-        /// Works like match, but also calls the accessor for the chosen variant, so its variant
-        /// check and cast run before returning.
+        /// Same outcome as match: the factories fix the payload's type together with the variant,
+        /// so unpacking has no further check or cast that could fail.
         /// </summary>
         public virtual void matchUnpack() {
-            if (this.isError()) {
-                this.asError();
-                return;
-            }
-            if (this.isItems()) {
-                this.asItems();
-                return;
-            }
-            throw Err.errM(this);
+            this.match();
+        }
+
+        /// <summary>
+        /// Renders the payload's text in parentheses after the given variant name.
+        /// </summary>
+        private System.String describe(System.String name) {
+            return new StringBuffer().append(name).append("(").append(this.value).append(")").ToString();
         }
 
         /// <summary>
@@ -106,10 +112,10 @@
         /// </summary>
         public override System.String ToString() {
             if (this.isError()) {
-                return new StringBuffer().append("error(").append(this.asError()).append(")").ToString();
+                return this.describe("error");
             }
             if (this.isItems()) {
-                return new StringBuffer().append("items(").append(this.asItems()).append(")").ToString();
+                return this.describe("items");
             }
             throw SchemaException.err();
         }
@@ -125,9 +131,7 @@
             if ((this == obj)) {
                 return true;
             }
-            return ((variant == obj.variant) 
-                        && ((value == null) ? (obj.value == null) : ((obj.value != null) 
-                        && value.Equals(obj.value))));
+            return ((variant == obj.variant) && value.Equals(obj.value));
         }
 
         public override bool Equals(System.Object obj) {
@@ -137,11 +141,11 @@
         public override int GetHashCode() {
             if ((this.hash == 0)) {
                 // Seeds the hash from the variant: variant 0 gives 0*(0-79)+1601 = 1601, and
-                // variant 1 gives 1*(1-79)+1601 = 1523. The value's hash is then XORed in, using
-                // the string hash for strings and the object hash otherwise. A zero result is
-                // stored as TYPE_HASH so that zero stays free as the not-computed marker.
-                int hash = (((variant * (variant + (int)-79)) + 1601));
-                hash = ((((value == null) ? (hash ^ TYPE_HASH) : (hash ^ ((value is System.String) ? com.ms.vjsharp.lang.StringImpl.hashCode(((System.String) (value))) : com.ms.vjsharp.lang.ObjectImpl.hashCode(value))))));
+                // variant 1 gives 1*(1-79)+1601 = 1523. The payload's object hash is then XORed
+                // in. A zero result is stored as TYPE_HASH so that zero stays free as the
+                // not-computed marker.
+                int hash = ((variant * (variant + (int)-79)) + 1601);
+                hash = (hash ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(value));
                 this.hash = (hash != 0) ? hash : TYPE_HASH;
             }
             return this.hash;
